Quoted text in a cell expression is not read the way a formula text literal is. A doubled quote inside quotes should become one quote character, but today both are kept: "a""b" prints as a""b instead of a"b. Printed text should match what the formula means.

When every piece of an expression resolves to text, the pieces are joined through GetStringValue. For a FullString piece, that method cuts one character off each end of FormulaString and returns the rest as it is. A formula writes a quote inside text as two quotes, and nothing turns that pair back into one. The expression "a""b" is a single FullString piece, and today it prints as a""b. The expression """" is the formula way of writing one quote character; it prints as "" where it should print a single ".

I move the unquoting into a small helper, called from GetStringValue. The helper takes the text between the outer quotes and replaces each doubled quote with a single one. A plain Replace of two quotes by one works left to right without overlap, so four quotes in a row inside the text become two, which is right. Only the String branch of Calculate goes through GetStringValue. When any piece stays a formula, the pieces are rejoined from their raw FormulaString, so the doubled quotes are kept there, as the formula engine expects.

GetFormulaStringType only calls a piece FullString when it is longer than one character and starts and ends with a quote. So the helper always has at least two characters to strip, and taking Length - 2 characters from index 1 is safe. The text "" still gives an empty string, as before. Text with no doubled quotes, such as "abc", still gives abc. BeginString and EndString pieces are untouched and still return whatever RealValue holds. The comment in GetStringValue has to mention the new unescaping.

Tests should pin "a""b" to a"b, """" to one quote, "" to empty, and "abc" to abc, and check that a mixed expression that stays a formula keeps its doubled quotes. One case stays limited: a doubled quote right next to an '&' inside text, such as "a""&""b". Split pieces like "a"" already look like complete quoted texts, so they are probably not glued back by the quote tracking. That is a separate splitting problem, and I do not address it here.

@@ -145,12 +145,12 @@
         private string GetStringValue()
         {
             // Only a FullString piece is unquoted, recomputed from FormulaString on each call:
-            // "\"abc\"" becomes "abc". Other pieces return RealValue as InnerCalculate left it,
-            // which for BeginString and EndString pieces is null.
+            // "\"abc\"" becomes "abc", and a doubled quote inside the text becomes one quote, so
+            // "\"a\"\"b\"" becomes "a\"b". Other pieces return RealValue as InnerCalculate left
+            // it, which for BeginString and EndString pieces is null.
             if (this.Type == FormulaType.FullString)
             {
-                this.RealValue = this.FormulaString.Substring(1);
-                this.RealValue = this.RealValue.Substring(0, this.RealValue.Length - 1);
+                this.RealValue = UnquoteString(this.FormulaString);
             }
             return this.RealValue;
         }
@@ -431,6 +431,18 @@
             return FormulaType.Default;
         }
 
+        /// <summary>
+        /// Strips the outer quotes of a quoted text piece and turns each doubled quote inside it
+        /// into a single quote, the way a text literal is written in a formula.
+        /// </summary>
+        /// <param name="s">A FullString piece, at least two characters long</param>
+        /// <returns></returns>
+        string UnquoteString(string s)
+        {
+            string inner = s.Substring(1, s.Length - 2);
+            return inner.Replace("\"\"", "\"");
+        }
+
         #endregion
 
     }
